A caller that wants the outcome of a server task has to wait for it, read its error and read its result as separate steps, and remember to do all of them in that order. If the error step is forgotten, a failed task can look like one that finished with an odd or empty result. Offer one step on Task that waits and then either hands back the result or fails with the server's fault attached. The existing members should behave as they do now.

Task reports status, result and error as separate reads, each a fresh remote call, and `WaitUntilDone()` returns void. So nothing in the wait itself tells the caller whether the work succeeded. The right sequence is to wait, look at `Error`, and only then trust `Result`, but that sequence lives in each caller's head. Leaving out the middle step compiles and runs, and the failure is silent.

I want the sequence written once, as `WaitForResult()` on Task, built from the members that already exist. Making `Result` itself throw on an error would be shorter for callers, but it would add a second request to every read and change what a plain property read does. Making `WaitUntilDone()` throw has a similar problem: code that waits and then inspects `Error` on its own terms would start getting an exception. A separate method leaves both paths alone.

For the failure I need an exception that carries the server's `LocalizedMethodFault`, because a generic exception with only a text would throw away the one useful piece of information. `TaskFailedException` therefore exposes it as `Fault`, and its message is fixed and points there. I don't build the message from the fault's own fields; the caller gets the object and can decide what to show. I read `Error` once into a local, since a second read would be another round trip, and I read it before `Result`, so a failed task is never asked for a result.

Take a task that finishes with a result object R and no error. Today the caller calls `WaitUntilDone()`, gets nothing back, and reads `Result` to obtain R; with the new method `WaitForResult()` returns R directly. Now take a task that ends with fault F. Today, waiting and then reading `Result` yields whatever the server puts in that reply, probably null, and F stays unseen unless `Error` is read as well. With the new method the same task raises `TaskFailedException` whose `Fault` is F. This relies on `Error` being null for a successful task, which is probably how the service replies but still has to be checked against a real one. A task that legitimately succeeds with a null result returns null, which now clearly means success.

The method uses the wait without a timeout, so it blocks for as long as that wait does. I leave a bounded variant out, because it would need a third outcome, still running, and that deserves its own decision. The comment at the top also needs a sentence, as this method combines calls instead of building a request. A test with a stubbed service should pin down that the wait comes first, that a fault surfaces as the same object in `Fault` with no result query sent, and that without a fault the result comes back unchanged, null included.

@@ -4,7 +4,8 @@
  * managed object reference, so the call reaches that one server object. It then sends the request
  * through the service stub given to the constructor and unwraps the reply. DepotExplorer queries
  * depots and requests images or bundles, while Task reports a server task's status, result and
- * error. Each property read is a fresh remote call, and no state is kept beyond the stub and the
+ * error. Task.WaitForResult builds no request itself and only combines those calls. Each property
+ * read is a fresh remote call, and no state is kept beyond the stub and the
  * reference.
  */
 using ImageFactoryApi;
@@ -212,6 +213,23 @@
     #region Task
 
     /// <summary>
+    /// Thrown when a finished server task reports an error.
+    /// </summary>
+    public class TaskFailedException : System.Exception
+    {
+        public TaskFailedException(LocalizedMethodFault fault)
+            : base("The image factory task failed. See the Fault property for details.")
+        {
+            Fault = fault;
+        }
+
+        /// <summary>
+        /// The fault as the server returned it.
+        /// </summary>
+        public LocalizedMethodFault Fault { get; private set; }
+    }
+
+    /// <summary>
     /// The Task class enables you to check the progress and monitor the completion of the Task.
     /// </summary>
     public class Task : MoWrapper
@@ -282,6 +300,24 @@
         }
 
         /// <summary>
+        /// Waits until the task is finished and returns its result. Throws a TaskFailedException
+        /// if the task reports an error.
+        /// </summary>
+        public object WaitForResult()
+        {
+            WaitUntilDone();
+
+            // Error is read once and before Result, so a failed task is never asked for a result.
+            LocalizedMethodFault error = Error;
+            if (error != null)
+            {
+                throw new TaskFailedException(error);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Waits until the task is finished.
         /// </summary>
         public void WaitUntilDone()
